The asynchronous stream copies (plain, buffered and bounded) only tell the caller how many bytes were moved once the whole copy is over. During a long transfer there is no way to show how far along it is, or to notice that it has stalled. Callers who supply their own buffer should be able to pass a callback that receives the running total of bytes written, after each completed write, on all three kinds of copy. The callback may be null. Existing calls must keep compiling and give the same results as today.

The three asynchronous copies share one shape. Each keeps a running total in a local variable, starts a write with BeginWrite, finishes it with EndWrite, and then adds the bytes to the total. The total leaves the method only through outer.Return, which in the plain and bounded copies is visibly assigned after the loop has closed. Until then the number exists, is correct, and is out of the caller's reach.

That is the gap. A caller who copies something large has a single signal, the end. It cannot draw a progress bar, and it cannot tell a slow destination from a dead one. The value it would want is already computed on every pass, so what is missing is a way out for it, not any new bookkeeping.

I want a callback of type Action<long> that receives the cumulative total. I prefer the total over the size of the latest chunk because a caller can then use each report by itself. With increments every caller would need its own accumulator, and would repeat the addition the loop already does. For the bounded copy the total also divides directly by bytesToCopy when someone wants a fraction.

One alternative is to let callers wrap the destination in a counting stream. That works without touching these methods, but the wrapper has to forward the whole BeginWrite and EndWrite pair, and it counts whatever passes through it, not what this particular copy has finished. Another is to expose an interim value through outer. The code that defines Async probably serves many other operations, so I would rather not widen it for the sake of copies alone.

The next question is how to add the parameter. An optional argument on the existing signatures would keep source callers compiling but would change the compiled signature, so an assembly built against the old one would fail to bind until it is rebuilt. Separate overloads avoid that. The present signatures stay exactly as they are and hand over to the longer ones with null for the callback, so there is only one loop per kind of copy to maintain.

Delegating in this way does not alter when work happens. The signatures that take a buffer are iterator methods today, so calling one runs none of its body until the enumerator is advanced. After the change the shorter one is an ordinary method that returns the enumerator of the longer one, which is still an iterator. The caller gets an enumerator that has not started, as before.

The position of the report matters. It has to follow EndWrite, because only then is the chunk known to have been accepted, and it has to follow the addition, so the number includes that chunk. Reporting between BeginWrite and EndWrite would announce bytes whose write may still fail. With the chosen order a failing EndWrite throws first, and the last number the caller heard covers completed writes only.

The buffered copy needs more care than the others. After adding to the total it checks whether bytes is smaller than buffer.Count and leaves the loop if so. If I reported after that check, the final short chunk would never be announced and the caller would be stuck just below the end. So the report goes ahead of the check, and the closing chunk counts like any other.

Take the plain copy with a buffer of 4096 bytes and a source of 10000 bytes, where each read fills what it can. The chunks are 4096, 4096 and 1808. Under the present lines the total goes through 4096, 8192 and 10000 inside the loop, and the caller learns only 10000 through outer.Return. Under the new lines the callback is invoked with 4096, then 8192, then 10000, and outer.Return is still 10000.

The buffered copy given the same chunks ends on the 1808 one, since 1808 is less than 4096. Today that chunk is written, counted and followed by the break, with nobody told. With the report ahead of the check the caller hears 10000 before the loop is left. For the bounded copy with bytesToCopy at 6000 and the same buffer, full reads should give 4096 and then 6000, after which the condition runningTotal < bytesToCopy is false.

There are edge cases worth stating. If bytesToCopy is zero, the bounded loop is never entered, so the callback is never invoked and the result is 0. An empty source in the plain and buffered copies probably behaves the same way, as a read of no bytes should end the loop before any write. I will not add a closing report for those cases: every invocation should mean that a write has completed, and the end of the copy already has its own signal.

A null callback has to be accepted, because the existing signatures pass exactly that, and the documentation should say so. The check sits right where the call is made. An exception thrown by the callback is not caught; it leaves the loop by the same road as an exception from EndWrite, and Async probably hands it to whoever ends the operation. Swallowing it here would hide a caller's mistake. The callback also runs inside the copy, probably on the thread that completed the write, so the next read waits for it. That belongs in the documentation too.

I leave out the convenience forms that allocate their own buffer. Someone who cares about progress also cares about how often it arrives, and that is set by the size of the buffer, so asking for both together is reasonable. It also keeps the number of overloads down. The blocking copy is outside this request, since the need I am addressing belongs to operations that run while the caller does something else.

Tests should pin down the sequence of reported totals for each of the three copies, using a source longer than the buffer whose length is not a multiple of it. For the buffered copy the important assertion is that the last report equals the returned total. Further cases are a source that yields nothing, a bound of zero, a null callback, and a destination whose second EndWrite throws, where only the first total may have been reported. One check through the shorter signatures should confirm the same bytes and the same return value as before.

@@ -122,6 +122,33 @@
         /// </returns>
         public static IEnumerator<IAsyncResult> CopyToAsync(this Stream stream, Async<long> outer, Stream destination, ArraySegment<Byte> buffer)
         {
+            return CopyToAsync(stream, outer, destination, buffer, null);
+        }
+
+        /// <summary>
+        /// The copy to async with progress reports.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream.
+        /// </param>
+        /// <param name="outer">
+        /// The outer.
+        /// </param>
+        /// <param name="destination">
+        /// The destination.
+        /// </param>
+        /// <param name="buffer">
+        /// The buffer.
+        /// </param>
+        /// <param name="progress">
+        /// Receives the total number of bytes written so far, after each completed write. May be null.
+        /// The copy does not continue until it returns.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IEnumerator"/>.
+        /// </returns>
+        public static IEnumerator<IAsyncResult> CopyToAsync(this Stream stream, Async<long> outer, Stream destination, ArraySegment<Byte> buffer, Action<long> progress)
+        {
             long count = 0;
             while (true)
             {
@@ -137,6 +164,11 @@
 
                 destination.EndWrite(outer.DequeueAsyncResult());
                 count += bytes;
+
+                if (progress != null)
+                {
+                    progress(count);
+                }
             }
 
             outer.Return = count;
@@ -180,6 +212,33 @@
         /// The <see cref="IEnumerator"/>.
         /// </returns>
         public static IEnumerator<IAsyncResult> BufferedCopyToAsync(this Stream stream, Async<long> outer, Stream destination, ArraySegment<byte> buffer)
+        {
+            return BufferedCopyToAsync(stream, outer, destination, buffer, null);
+        }
+
+        /// <summary>
+        /// The buffered copy to async with progress reports.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream.
+        /// </param>
+        /// <param name="outer">
+        /// The outer.
+        /// </param>
+        /// <param name="destination">
+        /// The destination.
+        /// </param>
+        /// <param name="buffer">
+        /// The buffer.
+        /// </param>
+        /// <param name="progress">
+        /// Receives the total number of bytes written so far, after each completed write. May be null.
+        /// The copy does not continue until it returns.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IEnumerator"/>.
+        /// </returns>
+        public static IEnumerator<IAsyncResult> BufferedCopyToAsync(this Stream stream, Async<long> outer, Stream destination, ArraySegment<byte> buffer, Action<long> progress)
         {
             long count = 0;
             while (true)
@@ -196,6 +255,13 @@
 
                 destination.EndWrite(outer.DequeueAsyncResult());
                 count += bytes;
+
+                // Report before the short chunk check, so that the last chunk is included.
+                if (progress != null)
+                {
+                    progress(count);
+                }
+
                 if (bytes < buffer.Count)
                 {
                     break;
@@ -316,6 +382,36 @@
         /// </param>
         public static IEnumerator<IAsyncResult> CopyToAsyncBoundedRead(this Stream source, Async<long> outer, Stream destination, long bytesToCopy, ArraySegment<byte> buffer)
         {
+            return CopyToAsyncBoundedRead(source, outer, destination, bytesToCopy, buffer, null);
+        }
+
+        /// <summary>
+        /// The copy to async with bounded read and progress reports.
+        /// </summary>
+        /// <param name="source">
+        /// The source.
+        /// </param>
+        /// <param name="outer">
+        /// The outer.
+        /// </param>
+        /// <param name="destination">
+        /// The destination.
+        /// </param>
+        /// <param name="bytesToCopy">
+        /// The bytes to copy.
+        /// </param>
+        /// <param name="buffer">
+        /// The buffer.
+        /// </param>
+        /// <param name="progress">
+        /// Receives the total number of bytes written so far, after each completed write. May be null.
+        /// The copy does not continue until it returns.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IEnumerator"/>.
+        /// </returns>
+        public static IEnumerator<IAsyncResult> CopyToAsyncBoundedRead(this Stream source, Async<long> outer, Stream destination, long bytesToCopy, ArraySegment<byte> buffer, Action<long> progress)
+        {
             long runningTotal = 0;
             while (runningTotal < bytesToCopy)
             {
@@ -333,6 +429,11 @@
 
                 destination.EndWrite(outer.DequeueAsyncResult());
                 runningTotal += bytesRead;
+
+                if (progress != null)
+                {
+                    progress(runningTotal);
+                }
             }
 
             outer.Return = runningTotal;
